In a paragraph that is hidden by its style, a run that is itself visible but has an excluded character style damages the markers that follow it. The hidden range is reopened before the exclusion range is closed, so the two ranges overlap and the rest of the hidden paragraph can end up outside any hidden range. Hidden and excluded ranges must always be either nested or separate. The code should also treat the three marker states as one unit rather than as long lists of loose booleans. All other paragraphs must keep their present token order, including with ImportHiddenText on.

The weak spot is InsertHiddenMarkupOnRangeBoundary, which runs after each run range to bring the paragraph's states back. It calls InsertHiddenCloseMarkup and then InsertHiddenStartMarkup, both with the same index. An insertion at an index pushes what is already there to the right, so the opening tokens written second end up in front of the closing tokens written first. The method's own summary admits this order, and it is wrong whenever both calls have something to insert.

That happens when the run has a marker the paragraph lacks and the paragraph has one the run lacks. Each run starts from the paragraph's values, and the character style can only set runExcludedInternal or runExcludedExternal to true. Only the hidden state can therefore be switched off by a run. The failing case is a hidden paragraph with a run that is made visible and whose character style is configured as excluded.

As an example, take such a paragraph with ImportHiddenText off: text x, then a visible, internally excluded run r, then text y. Before r the present code correctly writes the hidden close followed by the excl-int open. After r it first inserts the excl-int close and then puts the hidden open in front of it. Reduced to markers and text, the list reads hidden open, x, hidden close, excl-int open, r, hidden open, excl-int close, y, hidden close.

The conversion next calls UniteRanges and then CatalogizeHiddenAndExcludedContent, which handles excl-ext, excl-int and hidden in that order. That step probably folds each range into a single tag. If so, the excl-int range swallows the hidden open, and y is left with only a hidden close behind it. Text that should be hidden would then be treated as ordinary text.

With the new code the boundary after r holds the excl-int close followed by the hidden open. The same paragraph reads hidden open, x, hidden close, excl-int open, r, excl-int close, hidden open, y, hidden close. These are three separate ranges, and folding any one of them takes nothing from the others.

The smallest fix would be to swap the two calls in InsertHiddenMarkupOnRangeBoundary. The opens would then go in first and the closes would land in front of them. That works, but it leaves correctness depending on reversed insertion order, which is exactly what made this mistake easy. I prefer one operation, SwitchContentMarkers, that writes tokens from left to right with a moving index, so that the source order is the token order.

The signatures are a second reason to go further. Both insert helpers take six booleans in the order hidden, external, internal, while the boundary method takes two triples in the order hidden, internal, external. The compiler cannot catch a swapped pair. A small struct, ContentMarkerState, with the three flags turns each call into a before state and an after state. Because it is a value type, assigning paraMarkers to runMarkers gives every run its own copy, just as the three separate assignments do now.

The nesting order has to remain excl-ext outermost, then excl-int, then hidden. GetMarkerDifference collects the markers active in one state and not in another in that order. The closing list is reversed before it is written, and the opening list is used as it is. At the start of the paragraph and at its end this gives exactly the sequences the two old helpers give. ImportHiddenText still suppresses only the hidden tokens, because the check sits next to the hidden flag in that one method.

A fixed closing order is enough here, and I do not need a stack of open markers. When a run is entered, the only marker that can close is hidden, which is the innermost of the paragraph's own markers. When the run is left, the markers that close are those the run added, and they close in the reverse of their opening order. If the paragraph is hidden and the run adds excl-int while staying hidden, the excl-int range simply sits inside the hidden one.

The hyperlink handling needs care. A run that becomes hidden in a visible paragraph puts its markers at the hyperlink start, unless an opening hidden token already stands just before it. That rule is spread over several branches which all make the same call. I reduce it to one condition and one insertion index, with IsHiddenMarker asking whether a token is an opening or a closing hidden marker. No marker can need closing in this case, because the paragraph is visible and exclusions are never switched off, so joining the close and open steps loses nothing.

The side after the run follows the same pattern. If no hyperlink end was looked up or found, the states are restored after rangeEndIdx. Otherwise they are restored after the hyperlink end, unless a closing hidden token is already there. A hyperlink that ends the list must still receive its closing markers, so I test the index against list.Count before I read the list. Two hidden runs in one hyperlink therefore still share one pair of hidden tokens, as they do now.

The index bookkeeping stays simple. SwitchContentMarkers returns the number of tokens it wrote, and before the run that number is added to both rPrIdx and rangeEndIdx, wherever the markers went. After the run nothing is shifted, because all insertions lie behind rangeEndIdx. The assignments that reset the three run flags at the end of the loop body have no effect, since the loop declares those flags afresh for every run, so they need no counterpart.

The visible effect is limited to the overlapping case. There, text after the excluded run now belongs to a proper hidden range, so a fresh conversion of such a document can yield different segments than before. A hidden run in a visible paragraph still gives hidden open, run, hidden close. The old insert helpers are private, so only other parts of this partial class could call them; a full build has to confirm that none does.

A test should pin the failing paragraph with an internal and with an external exclusion, and check both the marker order and that y ends up inside the hidden catalog tag. With ImportHiddenText on, the same input should contain only the exclusion pair. I would also cover a paragraph that is hidden and excluded at once with a visible run, two hidden runs inside one hyperlink, and a hyperlink at the very end of the list, because those cases exercise the conditions I am condensing.

@@ -375,7 +375,14 @@
 			// Paragraph formatting and hidden/excluded markup open at index 0. The "before" states
 			// are all false, so only states the paragraph actually has produce markers.
 			formatingInformationHandler.InsertStartFormatingTags(list, paraBold, paraItalic, paraRtl, paraUnderline && !insideTOC, paraSubscript, paraSuperscript, 0);
-			InsertHiddenStartMarkup(activeHiddenStateBeforeMarkup: false, hidden, activeExcludedExternalBeforeMarkup: false, excludedExternal, activeExcludedInternalBeforeMarkup: false, excludedInternal, list, 0);
+			ContentMarkerState noMarkers = new ContentMarkerState();
+			ContentMarkerState paraMarkers = new ContentMarkerState
+			{
+				Hidden = hidden,
+				ExcludedInternal = excludedInternal,
+				ExcludedExternal = excludedExternal
+			};
+			SwitchContentMarkers(list, noMarkers, paraMarkers, 0);
 			int rPrIdx = -1;
 			rPrIdx = FindNextRPr(list, rPrIdx + 1);
 			// With no rPr, or no range-end indicator after it, the loop never runs.
@@ -398,10 +405,9 @@
 				bool runUnderline = underline;
 				bool runSubscript = subscript;
 				bool runSuperscript = superscript;
-				bool runHidden = hidden;
 				NumberingLevel runNumberingLevel = paraNumberingLevel;
-				bool runExcludedInternal = excludedInternal;
-				bool runExcludedExternal = excludedExternal;
+				// A struct copy: changes made for this run leave the paragraph's states alone.
+				ContentMarkerState runMarkers = paraMarkers;
 				TransUnitElement rPr = (TransUnitElement)list[rPrIdx];
 				ToggleValueWrapper runBoldWrapper = boldWrapper.CreateInstanceForNextLevel();
 				ToggleValueWrapper runItalicWrapper = italicWrapper.CreateInstanceForNextLevel();
@@ -413,9 +419,9 @@
 					Style characterStyle = styleCatalog.GetStyle(parStyleid, StyleType.Character);
 					if (characterStyle != null)
 					{
-						characterStyle.PPr.GetSimpleFormatings(runBoldWrapper, runItalicWrapper, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runHidden);
+						characterStyle.PPr.GetSimpleFormatings(runBoldWrapper, runItalicWrapper, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runMarkers.Hidden);
 						runNumberingLevel = (numberingCatalog.GetNumberingLevel(null, characterStyle.PPr.NumId, characterStyle.PPr.Ilvl) ?? paraNumberingLevel);
-						characterStyle.RPr.GetSimpleFormatings(runBoldWrapper, runItalicWrapper, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runHidden);
+						characterStyle.RPr.GetSimpleFormatings(runBoldWrapper, runItalicWrapper, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runMarkers.Hidden);
 					}
 					else
 					{
@@ -426,11 +432,11 @@
 					{
 						if (characterExcludedStyle.External)
 						{
-							runExcludedExternal = true;
+							runMarkers.ExcludedExternal = true;
 						}
 						else
 						{
-							runExcludedInternal = true;
+							runMarkers.ExcludedInternal = true;
 						}
 					}
 				}
@@ -444,49 +450,28 @@
 					runNumberingLevel.IsUsed = true;
 				}
 				// Direct formatting in the rPr is applied last, over the style values.
-				GetSimpleFormatings(rPr, ref runBold, ref runItalic, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runHidden);
-				// States the paragraph has but this run turns off are closed before the rPr.
-				int closeInserted = InsertHiddenCloseMarkup(hidden, runHidden, excludedExternal, runExcludedExternal, excludedInternal, runExcludedInternal, list, rPrIdx);
-				rPrIdx += closeInserted;
-				rangeEndIdx += closeInserted;
+				GetSimpleFormatings(rPr, ref runBold, ref runItalic, ref runRtl, ref runUnderline, ref runSubscript, ref runSuperscript, ref runMarkers.Hidden);
 				// Basic formatting is stripped from the rPr because the inserted formatting tags
 				// now carry it.
 				ClearBasicFormatings(rPr);
 				int hyperlinkStartIdx = -1;
 				int hyperlinkEndIdx = -1;
-				// When a run becomes hidden inside a visible paragraph, the hidden start goes to
-				// the hyperlink start index found before the rPr instead of to the rPr. Nothing is
-				// inserted there if the token before that index is an opening hidden marker.
-				if (!hidden && runHidden)
+				// The markers switch from the paragraph's states to the run's just before the rPr.
+				// When a run becomes hidden inside a visible paragraph, they go to the hyperlink
+				// start index found before the rPr instead. Nothing is inserted there if the token
+				// before that index is an opening hidden marker.
+				bool becomesHidden = !paraMarkers.Hidden && runMarkers.Hidden;
+				if (becomesHidden)
 				{
 					hyperlinkStartIdx = GetStartingHyperlinkElementIndexBeforeRpr(list, rPrIdx);
 				}
-				int startInserted = 0;
-				if (hyperlinkStartIdx == -1)
-				{
-					startInserted = InsertHiddenStartMarkup(hidden, runHidden, excludedExternal, runExcludedExternal, excludedInternal, runExcludedInternal, list, rPrIdx);
-				}
-				else if (hyperlinkStartIdx > 0)
-				{
-					if (list[hyperlinkStartIdx - 1] is TransUnitElement)
-					{
-						TransUnitElement previous = list[hyperlinkStartIdx - 1] as TransUnitElement;
-						if (previous.LocalName != "hidden" || (previous.LocalName == "hidden" && previous.IsClose))
-						{
-							startInserted = InsertHiddenStartMarkup(hidden, runHidden, excludedExternal, runExcludedExternal, excludedInternal, runExcludedInternal, list, hyperlinkStartIdx);
-						}
-					}
-					else
-					{
-						startInserted = InsertHiddenStartMarkup(hidden, runHidden, excludedExternal, runExcludedExternal, excludedInternal, runExcludedInternal, list, hyperlinkStartIdx);
-					}
-				}
-				else if (hyperlinkStartIdx == 0)
-				{
-					startInserted = InsertHiddenStartMarkup(hidden, runHidden, excludedExternal, runExcludedExternal, excludedInternal, runExcludedInternal, list, hyperlinkStartIdx);
-				}
-				rPrIdx += startInserted;
-				rangeEndIdx += startInserted;
+				if (hyperlinkStartIdx <= 0 || !IsHiddenMarker(list[hyperlinkStartIdx - 1], isClose: false))
+				{
+					int switchIdx = (hyperlinkStartIdx == -1) ? rPrIdx : hyperlinkStartIdx;
+					int markersInserted = SwitchContentMarkers(list, paraMarkers, runMarkers, switchIdx);
+					rPrIdx += markersInserted;
+					rangeEndIdx += markersInserted;
+				}
 				// An rPr left empty is removed. Otherwise it is replaced by a catalog tag, and its
 				// id is copied onto the closure, with transform open and close marking the pair.
 				if (rPr.Childs.Count == 0)
@@ -524,36 +509,15 @@
 				// As at the run start, a run hidden in a visible paragraph restores the
 				// paragraph's states after the matching hyperlink end, unless the next token is a
 				// closing hidden marker.
-				if (!hidden && runHidden && hyperlinkStartIdx < rPrIdx && hyperlinkStartIdx != -1)
+				if (becomesHidden && hyperlinkStartIdx < rPrIdx && hyperlinkStartIdx != -1)
 				{
 					hyperlinkEndIdx = GetEndingHyperlinkElementIndexAfterRpr(list, rangeEndIdx);
 				}
-				if (hyperlinkEndIdx == -1)
-				{
-					InsertHiddenMarkupOnRangeBoundary(list, hidden, excludedInternal, excludedExternal, runHidden, runExcludedInternal, runExcludedExternal, rangeEndIdx + 1);
-				}
-				else if (hyperlinkEndIdx < list.Count - 1)
-				{
-					if (list[hyperlinkEndIdx + 1] is TransUnitElement)
-					{
-						TransUnitElement next = list[hyperlinkEndIdx + 1] as TransUnitElement;
-						if (next.LocalName != "hidden" || !next.IsClose)
-						{
-							InsertHiddenMarkupOnRangeBoundary(list, hidden, excludedInternal, excludedExternal, runHidden, runExcludedInternal, runExcludedExternal, hyperlinkEndIdx + 1);
-						}
-					}
-					else
-					{
-						InsertHiddenMarkupOnRangeBoundary(list, hidden, excludedInternal, excludedExternal, runHidden, runExcludedInternal, runExcludedExternal, hyperlinkEndIdx + 1);
-					}
-				}
-				else if (hyperlinkEndIdx == list.Count - 1)
-				{
-					InsertHiddenMarkupOnRangeBoundary(list, hidden, excludedInternal, excludedExternal, runHidden, runExcludedInternal, runExcludedExternal, hyperlinkEndIdx + 1);
-				}
-				runHidden = hidden;
-				runExcludedInternal = excludedInternal;
-				runExcludedExternal = excludedExternal;
+				int restoreIdx = ((hyperlinkEndIdx == -1) ? rangeEndIdx : hyperlinkEndIdx) + 1;
+				if (hyperlinkEndIdx == -1 || restoreIdx >= list.Count || !IsHiddenMarker(list[restoreIdx], isClose: true))
+				{
+					SwitchContentMarkers(list, runMarkers, paraMarkers, restoreIdx);
+				}
 				// For an empty rPr the closure token has no partner and is removed; rangeEndIdx
 				// still points at it here.
 				if (rPr.Childs.Count == 0)
@@ -571,18 +535,32 @@
 				closeIdx--;
 			}
 			formatingInformationHandler.InsertCloseFormatingTags(list, closeIdx);
-			InsertHiddenCloseMarkup(hidden, activeHiddenStateAfterMarkup: false, excludedExternal, activeExcludedExternalAfterMarkup: false, excludedInternal, activeExcludedInternalAfterMarkup: false, list, list.Count);
-		}
-
-		/// <summary>
-		/// Restores paragraph states at index: closes those active in the run but not in the
-		/// paragraph, then opens those the paragraph has but the run lacks. Both insert at the same
-		/// index, so the opening markers end up in front of the closing ones.
-		/// </summary>
-		private void InsertHiddenMarkupOnRangeBoundary(List<ITransUnitObject> list, bool paraHidden, bool paraExcludedInternal, bool paraExcludedExternal, bool actHidden, bool actExcludedInternal, bool actExcludedExternal, int index)
-		{
-			InsertHiddenCloseMarkup(actHidden, paraHidden, actExcludedExternal, paraExcludedExternal, actExcludedInternal, paraExcludedInternal, list, index);
-			InsertHiddenStartMarkup(actHidden, paraHidden, actExcludedExternal, paraExcludedExternal, actExcludedInternal, paraExcludedInternal, list, index);
+			SwitchContentMarkers(list, paraMarkers, noMarkers, list.Count);
+		}
+
+		/// <summary>
+		/// Switches the active markers from one set of states to another at index. The closing
+		/// tokens come first, innermost marker first, and the opening tokens follow, outermost
+		/// marker first, so a range opened here never starts inside a range that ends here.
+		/// Example: going from excl-int to hidden gives [&lt;/excl-int&gt;, &lt;hidden&gt;].
+		/// Returns the number of tokens inserted so callers can shift their indices.
+		/// </summary>
+		private int SwitchContentMarkers(List<ITransUnitObject> list, ContentMarkerState before, ContentMarkerState after, int index)
+		{
+			int insertIdx = index;
+			List<string> closingNames = GetMarkerDifference(before, after);
+			closingNames.Reverse();
+			foreach (string name in closingNames)
+			{
+				list.Insert(insertIdx, new TransUnitElement(name, null, false, true, true));
+				insertIdx++;
+			}
+			foreach (string name in GetMarkerDifference(after, before))
+			{
+				list.Insert(insertIdx, new TransUnitElement(name, null, false, false, true));
+				insertIdx++;
+			}
+			return insertIdx - index;
 		}
 
 		/// <summary>
@@ -688,56 +666,46 @@
 		}
 
 		/// <summary>
-		/// Inserts a closing marker for each state that is on before and off after; hidden is
-		/// closed only when ImportHiddenText is off. Every insert goes to the same index, so the
-		/// final order is hidden, excl-int, excl-ext, mirroring the start order. Returns the number
-		/// inserted (0 to 3) so callers can shift their indices.
-		/// </summary>
-		private int InsertHiddenCloseMarkup(bool activeHiddenStateBeforeMarkup, bool activeHiddenStateAfterMarkup, bool activeExcludedExternalBeforeMarkup, bool activeExcludedExternalAfterMarkup, bool activeExcludedInternalBeforeMarkup, bool activeExcludedInternalAfterMarkup, List<ITransUnitObject> list, int rPrIdx)
-		{
-			int inserted = 0;
-			if (activeExcludedExternalBeforeMarkup && !activeExcludedExternalAfterMarkup)
-			{
-				list.Insert(rPrIdx, new TransUnitElement("excl-ext", null, false, true, true));
-				inserted++;
-			}
-			if (activeExcludedInternalBeforeMarkup && !activeExcludedInternalAfterMarkup)
-			{
-				list.Insert(rPrIdx, new TransUnitElement("excl-int", null, false, true, true));
-				inserted++;
-			}
-			if (activeHiddenStateBeforeMarkup && !activeHiddenStateAfterMarkup && !configuration.ImportHiddenText)
-			{
-				list.Insert(rPrIdx, new TransUnitElement("hidden", null, false, true, true));
-				inserted++;
-			}
-			return inserted;
-		}
-
-		/// <summary>
-		/// Opens a marker for each state that is off before and on after; inserting at one index
-		/// leaves the order excl-ext, excl-int, hidden, so hidden is innermost. Hidden markers are
-		/// skipped when ImportHiddenText is set. Returns the number inserted.
-		/// </summary>
-		private int InsertHiddenStartMarkup(bool activeHiddenStateBeforeMarkup, bool activeHiddenStateAfterMarkup, bool activeExcludedExternalBeforeMarkup, bool activeExcludedExternalAfterMarkup, bool activeExcludedInternalBeforeMarkup, bool activeExcludedInternalAfterMarkup, List<ITransUnitObject> list, int startidx)
-		{
-			int inserted = 0;
-			if (!activeHiddenStateBeforeMarkup && activeHiddenStateAfterMarkup && !configuration.ImportHiddenText)
-			{
-				list.Insert(startidx, new TransUnitElement("hidden", null, false, false, true));
-				inserted++;
-			}
-			if (!activeExcludedInternalBeforeMarkup && activeExcludedInternalAfterMarkup)
-			{
-				list.Insert(startidx, new TransUnitElement("excl-int", null, false, false, true));
-				inserted++;
-			}
-			if (!activeExcludedExternalBeforeMarkup && activeExcludedExternalAfterMarkup)
-			{
-				list.Insert(startidx, new TransUnitElement("excl-ext", null, false, false, true));
-				inserted++;
-			}
-			return inserted;
+		/// The hidden and excluded states that hold at one point of a paragraph. It is a struct, so
+		/// assigning it gives a run its own copy of the paragraph's states.
+		/// </summary>
+		private struct ContentMarkerState
+		{
+			public bool Hidden;
+			public bool ExcludedInternal;
+			public bool ExcludedExternal;
+		}
+
+		/// <summary>
+		/// Lists the markers that are active in state but not in other, in nesting order: excl-ext
+		/// is outermost and hidden is innermost. The hidden marker is left out when
+		/// ImportHiddenText is set.
+		/// </summary>
+		private List<string> GetMarkerDifference(ContentMarkerState state, ContentMarkerState other)
+		{
+			List<string> names = new List<string>();
+			if (state.ExcludedExternal && !other.ExcludedExternal)
+			{
+				names.Add("excl-ext");
+			}
+			if (state.ExcludedInternal && !other.ExcludedInternal)
+			{
+				names.Add("excl-int");
+			}
+			if (state.Hidden && !other.Hidden && !configuration.ImportHiddenText)
+			{
+				names.Add("hidden");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns true when item is a hidden marker of the requested kind, closing or opening.
+		/// </summary>
+		private bool IsHiddenMarker(ITransUnitObject item, bool isClose)
+		{
+			TransUnitElement element = item as TransUnitElement;
+			return element != null && element.LocalName == "hidden" && element.IsClose == isClose;
 		}
 
 		/// <summary>
